A random part reward is rolled only once, inside CreateData. That step overwrites the requested name, type and cLevel in place, so the reward cannot go back to its unresolved spec or be rolled again. Screens that resolve a reward early to preview the part also keep the generic Unknown icon set at Init, even though a concrete part has been picked. A random part reward should remember what it was asked for, show the real icon once resolved, and be able to return to its unresolved state or roll again. Special and Data rewards stay fixed.

Today the class has three modes. Special and Data carry a fixed name from the start. A Random reward holds a quality plus an optional name, a `randomType` and a `cLevel`, and `CreateData` fills in whatever is missing. That method is the only place where randomness happens. It writes straight into the working fields: `cLevel = ConfigCLevel.GetRandom()`, `randomType = ConfigPartRandom.RandomGet_RType(quality)` and `_name.value = PartRandom.Pick(...)`. After the first call the reward no longer knows that it was "any part of quality 3 at a random level". It looks exactly like a reward that was created with that name and level. The original spec is gone, so the object cannot offer a reroll or undo a preview. Building a fresh reward would need the caller to have kept the spec, and callers only hand it to `Init_Random` and forget it.

The second gap is the icon. `_GenInfo` runs only at the end of each Init. For an unnamed Random reward it loads the Unknown sprite from GUI/CommonIcon. `CreateData` never calls it again. Once a name has been picked, `desc` already follows the new name, because its condition `name == string.Empty` is now false. `image` still shows Unknown. `RewardInfoShowHolder` already checks `dataPart != null` to open a detail popup, so resolving ahead of time is a real path. In that state the text and the icon disagree.

Take `Init_Random(3, "", -1, PartRType._Error)`. Mode is Random, `image` is Unknown and `desc` is the generic "Part". After `CreateData`, suppose the level roll gives some level L, the type roll gives some type T and the pick gives some name N. `desc` now returns N's localized name, but `image` is still Unknown. There is no call that gets "", -1 and _Error back.

My plan is to store the request beside the working fields. Three private fields, `requestName`, `requestCLevel` and `requestType`, hold exactly what the Init call received. One private helper, `_SetRequest`, fills them so that all three Init methods do it the same way. `Init_Random` passes its own arguments through. `Init_Special` records the name with cLevel 0 and `_Error`, and `Init_Data` records `data.name` the same way. For those two modes the request is never used to roll again, but it stays consistent with the state the Init sets.

I also considered keeping a second, untouched RewardPart as a template, or making `CreateData` work on locals and never touch the fields. The template doubles the `_GenInfo` sprite loading, and the reward would have to manage a copy of itself. Using locals would change what `desc`, `name` and `nameText` report after resolution. Callers rely on the resolved name showing up there, for example the reward list after a chest opens. Keeping the working fields as they are and adding a saved request changes the least.

Two public operations use the request. `ResetRandom` works only for Random mode. It clears `dataPart`, restores name, type and cLevel from the request, reruns `_GenInfo` and returns true. For Special and Data it returns false and touches nothing, because a Data reward's `dataPart` came from outside and must never be dropped. `Reroll` is `ResetRandom` followed by `CreateData`, and it returns false in the same cases. `dataPart` has a protected setter, so clearing it from inside the class is fine. I also add two read-only properties, `isResolved` (whether `dataPart` is set) and `isRerollable` (whether the mode is Random), so UI code can decide which buttons to show without knowing about the private mode enum.

The icon fix goes into `CreateData` itself. After the part is built, a Random reward calls `_GenInfo` again. I limit this to Random mode. Special rewards already have the right icon from Init, and Data rewards never reach the build branch, because their `dataPart` is set already. With the example above, after `CreateData` the name is N, so `_GenInfo` takes its else-branch and loads N's icon from GUI/PartIcon. If that sprite is missing it falls back to Unknown as before. After `ResetRandom` the name is "" again, so `image` goes back to Unknown and `desc` goes back to "Part", because the restored `randomType` is `_Error`.

A second example is `Init_Random(2, "X", 4, PartRType._Error)`. It has a fixed name and level but is still Random mode. `Reroll` restores "X" and 4, nothing new is picked, and `CreateData` calls `PartRandom.CreatePart_NameQuality("X", 2, 4)` again. The part kind stays the same and whatever that factory randomizes is drawn anew. That matches "roll again" for a reward whose name was pinned. With a `cLevel` of -1 the level is rolled again too, because the restored request is -1 and the `cLevel < 0` check fires again.

Now the edge cases. `Init_Random` with quality 5 or more switches to Special. It still records the arguments it was given, but `ResetRandom` refuses because of the mode, so the stored -1 level does no harm. Quality is never changed by `CreateData`, so there is nothing to restore for it. A caller might pass a null name, for example from a missing JSON field. That null ends up in `requestName` just as it does in `_name` today, so behaviour matches the current path.

Rerolling after `AS_ApplyAdd` would give a second part while the first is already in the player's store. The class cannot tell whether it has been applied, and guarding against that is a separate concern. The doc comment on `Reroll` says it is meant to be used before applying.

No existing call changes. Every Init still sets the same mode, name, quality, amount and initial icon. `_SetRequest` only writes the new fields. `AS_ApplyAdd` still calls `CreateData` once and adds the same part. The only difference a current caller can see is that a Random reward's `image` now matches the picked part once `CreateData` has run, whether that happens through a preview or through applying. I update the class summary and the comment at the top of `CreateData`, which claimed that `dataPart` is built once and reused forever. With `ResetRandom` that is no longer true.

A test should check the following. An unnamed Random reward shows Unknown before `CreateData` and the part icon after it. `ResetRandom` on it brings back an empty name, the requested type and cLevel, a null `dataPart` and the Unknown icon. `Reroll` leaves `isResolved` true with a new `dataPart` instance. `ResetRandom` and `Reroll` return false on Special and Data rewards and leave `dataPart` and the name untouched. Quality 5 or more through `Init_Random` counts as not rerollable. A pinned name survives `Reroll` unchanged.

@@ -3,7 +3,8 @@
 /// Random holds a quality, an optional name, a type and a cLevel to be resolved later; Data wraps
 /// an existing DataPart. Every Init sets amount 1 and calls _GenInfo for the icon. AS_ApplyAdd
 /// first calls CreateData, which builds the DataPart once and caches it, then hands it to the
-/// player's part store.
+/// player's part store. A Random reward keeps the spec it was created with, so it can be resolved
+/// early for preview, returned to that spec with ResetRandom, or rolled again with Reroll.
 /// </summary>
 public class RewardPart : RewardBase {
 
@@ -14,10 +15,32 @@
         private PartRType randomType;
         private RewardPartMode mode;
 
+        /// <summary>
+        /// The name, cLevel and type passed to the Init call. They stay unchanged while CreateData
+        /// fills in the working fields, so a Random reward can return to its unresolved state.
+        /// </summary>
+        private string requestName = string.Empty;
+        private int requestCLevel = -1;
+        private PartRType requestType = PartRType._Error;
+
         public RewardPart() : base() {
         }
 
         public DataPart dataPart { get; protected set; }
+
+        /// <summary>
+        /// True once CreateData has built the part, either while applying or for an early preview.
+        /// </summary>
+        public bool isResolved {
+            get { return dataPart != null; }
+        }
+
+        /// <summary>
+        /// True for a reward whose name, type or cLevel is rolled by CreateData and can be rolled again.
+        /// </summary>
+        public bool isRerollable {
+            get { return mode == RewardPartMode.Random; }
+        }
 
         public override RewardClazz clazz {
             get {
@@ -45,6 +68,7 @@
         }
 
         public RewardPart Init_Special(string name) {
+            _SetRequest(name, 0, PartRType._Error);
             this.mode = RewardPartMode.Special;
             this._name.value = name;
             this._quality.value = PartDefine.GetDefaultQuality(name);
@@ -58,6 +82,7 @@
         }
 
         public RewardPart Init_Random(int quality, string name = "", int cLevel = -1, PartRType type = PartRType._Error) {
+            _SetRequest(name, cLevel, type);
             // Quality 5 and above switches to Special mode: the passed quality is replaced by the
             // name's default, cLevel becomes 0 and the type is ignored.
             if (quality >= 5) {
@@ -78,6 +103,7 @@
         }
 
         public RewardPart Init_Data(DataPart data) {
+            _SetRequest(data.name, 0, PartRType._Error);
             this.mode = RewardPartMode.Data;
             this.dataPart = data;
             this._name.value = data.name;
@@ -102,9 +128,10 @@
         }
 
         public void CreateData() {
-            // Runs once per reward; after that, dataPart is reused. For an unnamed random part it
-            // fills in the level, then the type from the quality, then the name, in that order, so
-            // Pick sees all three; quality 5 or more builds the part from the name's defaults.
+            // Runs once per reward; after that, dataPart is reused until ResetRandom clears it.
+            // For an unnamed random part it fills in the level, then the type from the quality,
+            // then the name, in that order, so Pick sees all three; quality 5 or more builds the
+            // part from the name's defaults. A random part refreshes its icon once it is built.
             if (dataPart == null) {
                 if (mode == RewardPartMode.Random) {
                     if (cLevel < 0) {
@@ -122,7 +149,46 @@
                 } else {
                     dataPart = PartRandom.CreatePart_NameQuality(name, quality, cLevel);
                 }
+                if (mode == RewardPartMode.Random) {
+                    // The name may just have been picked, so the icon set at Init can be stale.
+                    _GenInfo();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a Random reward to the name, type and cLevel it was created with and drops the
+        /// built part, so the next CreateData rolls again. Special and Data rewards stay as they
+        /// are and false is returned.
+        /// </summary>
+        public bool ResetRandom() {
+            if (mode != RewardPartMode.Random) {
+                return false;
+            }
+            dataPart = null;
+            _name.value = requestName;
+            randomType = requestType;
+            cLevel = requestCLevel;
+            _GenInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls a Random reward again from its original spec and builds the new part at once.
+        /// Meant for use before AS_ApplyAdd. Returns false for Special and Data rewards.
+        /// </summary>
+        public bool Reroll() {
+            if (!ResetRandom()) {
+                return false;
+            }
+            CreateData();
+            return true;
+        }
+
+        private void _SetRequest(string name, int cLevel, PartRType type) {
+            requestName = name;
+            requestCLevel = cLevel;
+            requestType = type;
         }
 
         public override void AS_ApplyAdd(JSONObject data) {
